The page cache in the album factory is harder to read than it needs to be. Overwriting a cached page takes a check, a removal and an add, and the download step is written inline in the cache lookup, setting the user agent twice when a custom one is configured. Tidy both up so the caching and the fetching each read clearly. Cached content, download settings and errors must not change.

Two parts of the page cache do simple things in a roundabout way. SetSiteUriPage checks whether the index is already in siteUriPages, removes it if so, and then calls Add. The comment above it admits this is just an overwrite. Dictionary assignment through the indexer does exactly that in one statement: it inserts a missing key and replaces an existing value. The three-step version adds nothing and hides the intent.

The second part is the miss branch of GetSiteUriPage. After working out the URL, it builds the Uri, creates an EnhancedWebClient, assigns the hard-coded default user agent, and then reassigns it when webAlbumSettings.UserAgent is not null. After that it sets cookies, downloads, and adds the result to the cache. The cache bookkeeping and the details of configuring a client are mixed together, and the two assignments to UserAgent are really one choice between a configured value and a default. I want the lookup to read as "on a miss, fetch and store". The client setup moves into a small private helper that takes the Uri and returns the page text, with the user agent chosen in one expression using ??. The default string becomes a local constant in that helper, since nothing else uses it. I am not folding the ContainsKey check in GetSiteUriPage into TryGetValue. It sits around the early empty-string returns, which must stay uncached, and changing that control flow is riskier than the gain is worth.

Order and failure behaviour have to stay the same. The Uri is still built before any client exists, so a relative or malformed URL still throws UriFormatException before anything else happens. The helper's return value is only added to siteUriPages after the download completes, so a throwing download still leaves the cache untouched and the next call retries. In GetSiteUriPage I keep Add rather than the indexer, because the key is known to be absent there. Reading webAlbumSettings.Cookies through the field instead of the WebAlbumSettings property gives the same object, because the property just returns the field. The only observable difference is that the client's UserAgent setter runs once instead of twice when a custom agent is configured. The final value is the same either way.

For example, SetSiteUriPage( 0, "a" ) followed by SetSiteUriPage( 0, "b" ) leaves "b" at index 0, both today and afterwards, and a later GetSiteUriPage( 0 ) returns "b" without any download. With UserAgent set to null, the client gets the built-in "Mozilla/4.0+(compatible;+MSIE+6.0;..." string in both versions. With UserAgent set to "X", today the client first gets the default and then "X". Afterwards it gets "X" directly.

A test should pin down that a preset page overrides an earlier preset for the same index, and that a preset page is returned for index 0 with no network access. The album handlers that call GetSiteUriPage( 0 ) need no changes, since the method's signature and results are unchanged.

@@ -81,12 +81,9 @@
         }
 
         public void SetSiteUriPage( int index, string pageData ) {
-            // Remove followed by Add acts as an overwrite, so any cached download for the same
+            // Assigning through the indexer overwrites, so any cached download for the same
             // index is discarded.
-            if ( siteUriPages.ContainsKey( index ) ) {
-                siteUriPages.Remove( index );
-            }
-            siteUriPages.Add( index, pageData );
+            siteUriPages[index] = pageData;
         }
 
         public string GetSiteUriPage( int index ) {
@@ -105,20 +102,23 @@
 
                 // A relative or malformed URL makes the Uri constructor throw UriFormatException.
                 Uri uri = new Uri( curSiteUrl, UriKind.Absolute );
-                RenreNia.Net.EnhancedWebClient webClient = new RenreNia.Net.EnhancedWebClient();
-                webClient.UserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.0;+Q312461;+.NET+CLR+1.0.3705)";
-                // A configured user agent overrides the built-in default string.
-                if ( webAlbumSettings.UserAgent != null ) {
-                    webClient.UserAgent = webAlbumSettings.UserAgent;
-                }
-
-                webClient.SetCookiesFromClientString( WebAlbumSettings.Cookies );
-                string targetPageData = webClient.DownloadStringOriginal( uri );
                 // Only a completed download reaches the cache; if the download throws, nothing is
                 // stored and the next call tries again.
-                siteUriPages.Add( index, targetPageData );
+                siteUriPages.Add( index, DownloadPage( uri ) );
             }
             return siteUriPages[index];
         }
+
+        /// <summary>
+        /// Downloads the page at the given address using the configured user agent and cookies.
+        /// </summary>
+        private string DownloadPage( Uri uri ) {
+            const string defaultUserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.0;+Q312461;+.NET+CLR+1.0.3705)";
+            RenreNia.Net.EnhancedWebClient webClient = new RenreNia.Net.EnhancedWebClient();
+            // A configured user agent overrides the built-in default string.
+            webClient.UserAgent = webAlbumSettings.UserAgent ?? defaultUserAgent;
+            webClient.SetCookiesFromClientString( webAlbumSettings.Cookies );
+            return webClient.DownloadStringOriginal( uri );
+        }
     }
 }
